Every world scene is built from the same few formulas on its index. The fog's red channel and the shape speed rise step by step, and every world gets the same two levels. Nothing lets a world have its own fog distances, its own levels or a track that doesn't follow the pattern. The music track name is also built in two separate places that must agree. I want each world's look, speed, music and level list declared in one place per world. That way a world can be tuned on its own without touching the others. The five worlds must keep exactly the values they have today.

Today the five world names are a bare public string array, and everything else about a world comes from arithmetic on its index inside BuildWorld. The fog colour is `0.1f * worldNo` in red with fixed green and blue. The fog start and end are fixed at 10 and 40. The shape speed is `2f + 0.5f * worldNo`. The music track is `"World" + (worldNo + 1) + "Music"`. The level list is the same two literal levels for every world. So apart from the name and the music track, the only things that tell Ember from Void are two linear ramps.

That is fine as long as every world is the same game at a slightly different speed. It falls apart once someone wants one world to differ in a way the formula can't express. A third level for the fourth world, a denser fog for one world, or a track that breaks the naming pattern would each need an `if (worldNo == ...)` inside BuildWorld. That pushes data into control flow, and that is the awkwardness I want to remove.

There is also a duplication. The audio setup in Build loops over the worlds and adds `"World" + (w + 1) + "Music"` and `"World" + (w + 1) + "MusicLoop"` to the Music category. BuildWorld separately builds the same track string for `world.musicTrack`. The comment there even says they are "the same string", which shows the coupling rests on two expressions happening to match. If one changes and the other doesn't, a world asks the audio controller for an item that was never registered.

My approach is a small private table: one entry per world, in play order. Each entry holds the name, fog colour, fog start and end distances, shape speed, music track and an array of level descriptions. The level descriptions are a small immutable struct with the four values that `World.Level` is filled with: shape create delay, rows to complete, loopable track and pitch shift. A shared `StandardLevels` array holds today's two levels, and all five entries pass it.

I build fresh `World.Level` objects in BuildWorld instead of storing `World.Level` instances in the table. The factory runs on every load of a world scene. `World.Level` is probably a class, since it is filled with an object initializer and kept in a list. If the table held those objects, every load would hand the same instances to a new World. Anything the running game did to them would then carry over to the next load. Copying from a read-only struct on each call avoids that, whatever `World.Level` turns out to be.

`WorldNames` is public and other code may well read it, so it has to keep its name, type and contents. I turn it into a field initialized from the table by a small helper that copies each entry's name into a new array. C# runs static field initializers in the order they are written. So the level array, then the table, then `WorldNames` must appear in that order, and a comment says so. I keep the helper as a plain loop so the file needs no new using directive for something like `Array.ConvertAll`.

The audio loop then reads each entry's track and adds the track and the track plus "Loop". BuildWorld stores the same entry's track as `musicTrack`. The string exists once, so the two uses cannot drift apart.

I considered a smaller step: keep the formulas and add optional override arrays beside `WorldNames`, such as one array of speeds and one of fog colours. Parallel arrays have the same weakness the music names have now. Each must stay the same length and in the same order as the names, and nothing ties them together. One record per world removes that and reads naturally as data.

I also considered making the table public so callers of Build could pass their own worlds. That changes the shape of the public surface for no present need. The only caller calls `GameScene.Build()` with no arguments, and that call must keep working unchanged, so I keep the table private.

BuildWorld becomes straightforward. It looks up `Worlds[worldNo]` and copies fog colour, fog distances, speed and track from it. It then fills `world.level` with one new `World.Level` per level entry. The tag, render-settings override, fog being enabled, linear fog mode and the lava child stay as they are. The lambda registered per world still captures its own `worldNo` copy, so the lookup gets the right index. The indices line up because the registration loop counts to `WorldNames.Length`, which now equals the table's length by construction.

To check the values carry over, take world index 2, Grove. Today BuildWorld gives fog (0.2, 0.2, 0.3), distances 10 and 40, speed 3, and track "World3Music". The audio loop registers "World3Music" and "World3MusicLoop". The levels are delay 0.5, two rows, not loopable, pitch 1, then delay 0.4, two rows, loopable, pitch 1.2. With the table, Grove's entry is (0.2, 0.2, 0.3), 10, 40, 3 and "World3Music", with the standard levels, so BuildWorld and the audio category get exactly those values. For index 0, Ember, `0.1f * 0` is 0 and the speed is 2; the entry states 0 and 2 directly. The only possible difference is a last-bit float gap between `0.1f * 3` and the literal `0.3f` for Frost. That rounds to the same float, and fog colour wouldn't show it anyway.

The new capability shows when one entry changes. Give Frost three levels instead of the standard array, and only the Frost scene gets three `World.Level` objects; the other four still get two. Give Void a different track name, and both its Music category items and its `musicTrack` follow, with no second place to update.

Edge cases: an entry with an empty level array would build a World with no levels. I leave that to whoever edits the table rather than add an exception the rest of the file has no style for. The world-select array in the menu is still sized by `WorldManager.MaxGameWorlds`, and the camera paths still loop over `WorldNames.Length`. Both are untouched because this change keeps exactly five worlds. The file header and the comments on the audio loop and BuildWorld both describe where the values come from, so I update them to name the table. The World-setting loop's comment about "Tide" and "World 2 of 5" stays true.

A test should build each world index and compare fog colour, fog distances, speed, track and level values against today's numbers for all five worlds. It should check that `WorldNames` still reads Ember, Tide, Grove, Frost, Void in that order. It should check that every world's `musicTrack` and that track plus "Loop" appear among the Music category's item names. Finally, it should load the same world twice and confirm the two Worlds hold distinct `World.Level` objects.

@@ -4,7 +4,9 @@
  * menus, the HUD, the pause menu and the camera paths. Build is the entry point. It builds the
  * main menu before the HUD, because the HUD reuses the menu's HighScores object. World scenes are
  * not built here at once: Build registers one factory per world with Engine.RegisterScene, and
- * each factory calls BuildWorld with its world's index when that scene loads. Several names made
+ * each factory calls BuildWorld with its world's index when that scene loads. Each world's name,
+ * fog, shape speed, music track and levels come from one table at the top of the class, so a
+ * world can be tuned without touching the others. Several names made
  * here are the keys other code looks up, such as the "Blocks" and "Shapes" pool names that Shape
  * passes to PoolManager.Pools and the "ShapeStop" sound it plays.
  */
@@ -21,7 +23,68 @@
 	/// </summary>
 	public static class GameScene
 	{
-		public static readonly string[] WorldNames = { "Ember", "Tide", "Grove", "Frost", "Void" };
+		/// <summary>One level of a world: how fast shapes come, how many rows finish it, and how its music plays.</summary>
+		private struct LevelSpec
+		{
+			public readonly float ShapeCreateDelay;
+			public readonly int RowsToComplete;
+			public readonly bool LoopableTrack;
+			public readonly float PitchShift;
+
+			public LevelSpec(float shapeCreateDelay, int rowsToComplete, bool loopableTrack, float pitchShift)
+			{
+				ShapeCreateDelay = shapeCreateDelay;
+				RowsToComplete = rowsToComplete;
+				LoopableTrack = loopableTrack;
+				PitchShift = pitchShift;
+			}
+		}
+
+		/// <summary>Everything that sets one world apart: its name, fog, shape speed, music and levels.</summary>
+		private sealed class WorldSpec
+		{
+			public readonly string Name;
+			public readonly Color FogColour;
+			public readonly float FogStartDistance;
+			public readonly float FogEndDistance;
+			public readonly float ShapeSpeed;
+			public readonly string MusicTrack;
+			public readonly LevelSpec[] Levels;
+
+			public WorldSpec(string name, Color fogColour, float fogStartDistance, float fogEndDistance, float shapeSpeed,
+			                 string musicTrack, params LevelSpec[] levels)
+			{
+				Name = name;
+				FogColour = fogColour;
+				FogStartDistance = fogStartDistance;
+				FogEndDistance = fogEndDistance;
+				ShapeSpeed = shapeSpeed;
+				MusicTrack = musicTrack;
+				Levels = levels;
+			}
+		}
+
+		// Two levels of two rows each. The second has a shorter shape delay, a loopable track and
+		// a pitch of 1.2. Every world plays these unless its entry lists its own.
+		private static readonly LevelSpec[] StandardLevels = {
+			new LevelSpec(0.5f, 2, false, 1f),
+			new LevelSpec(0.4f, 2, true, 1.2f)
+		};
+
+		// One entry per world, in play order. An entry's index is its worldNo, so the scene
+		// "World1" builds the first entry. Its music track also names the world's two items in
+		// the Music category: the track, and the track with "Loop" after it.
+		private static readonly WorldSpec[] Worlds = {
+			new WorldSpec("Ember", new Color(0f, 0.2f, 0.3f), 10f, 40f, 2f, "World1Music", StandardLevels),
+			new WorldSpec("Tide", new Color(0.1f, 0.2f, 0.3f), 10f, 40f, 2.5f, "World2Music", StandardLevels),
+			new WorldSpec("Grove", new Color(0.2f, 0.2f, 0.3f), 10f, 40f, 3f, "World3Music", StandardLevels),
+			new WorldSpec("Frost", new Color(0.3f, 0.2f, 0.3f), 10f, 40f, 3.5f, "World4Music", StandardLevels),
+			new WorldSpec("Void", new Color(0.4f, 0.2f, 0.3f), 10f, 40f, 4f, "World5Music", StandardLevels)
+		};
+
+		// The names come from Worlds and keep its order. This field must stay below Worlds,
+		// because static fields are set in the order they are written.
+		public static readonly string[] WorldNames = NamesOf(Worlds);
 
 		/// <summary>
 		/// The parent is set before localPosition, so x, y and z are relative to the parent. With
@@ -114,6 +177,17 @@
 			return new AudioCategory { Name = name, Volume = volume, AudioItems = items };
 		}
 
+		private static string[] NamesOf(WorldSpec[] worlds)
+		{
+			// One name per entry, in the same order, in a new array.
+			string[] names = new string[worlds.Length];
+			for (int i = 0; i < worlds.Length; i++)
+			{
+				names[i] = worlds[i].Name;
+			}
+			return names;
+		}
+
 		/// <summary>Builds the game scene and registers the world scenes.</summary>
 		public static void Build()
 		{
@@ -123,12 +197,13 @@
 
 			// Audio
 			List<string> music = new List<string> { "MainTheme", "MenuLoop" };
-			// There are two music items per world, so five worlds give 2 + 10 = 12. "World1Music"
-			// is the same string that BuildWorld stores as world 0's musicTrack.
-			for (int w = 0; w < WorldNames.Length; w++)
-			{
-				music.Add("World" + (w + 1) + "Music");
-				music.Add("World" + (w + 1) + "MusicLoop");
+			// There are two music items per world, its track and the track's loop, so five worlds
+			// give 2 + 10 = 12. The track is the same string that BuildWorld stores as that
+			// world's musicTrack, because both read it from the world's entry in Worlds.
+			for (int w = 0; w < Worlds.Length; w++)
+			{
+				music.Add(Worlds[w].MusicTrack);
+				music.Add(Worlds[w].MusicTrack + "Loop");
 			}
 			AudioController audio = Make<AudioController>("AudioController");
 			audio.AudioCategories = new AudioCategory[] {
@@ -382,28 +457,32 @@
 			pause.confirmDialog.no = Text("No", dialog, "No", true);
 		}
 
-		/// <summary>A world scene: the World with its levels, speed, look and music, and its lava.</summary>
+		/// <summary>
+		/// A world scene: the World with its levels, speed, look and music, all taken from its
+		/// entry in Worlds, and its lava.
+		/// </summary>
 		private static void BuildWorld(int worldNo)
 		{
+			WorldSpec spec = Worlds[worldNo];
 			World world = Make<World>("World");
 			world.gameObject.tag = "World";
 			world.overrideRenderSettings = true;
 			world.fogEnabled = true;
-			// Only the red channel changes with the world: world 0 gets (0, 0.2, 0.3) and world 4
-			// gets (0.4, 0.2, 0.3).
-			world.fogColour = new Color(0.1f * worldNo, 0.2f, 0.3f);
+			world.fogColour = spec.FogColour;
 			world.fogMode = FogMode.Linear;
-			world.fogStartDistance = 10f;
-			world.fogEndDistance = 40f;
-			world.musicTrack = "World" + (worldNo + 1) + "Music";
-			// This gives 2 for world 0 and 0.5 more for each later world, up to 4 for world 4.
-			world.shapeSpeed = 2f + 0.5f * worldNo;
-			// Each world has two levels of two rows each. The second level has a shorter shape
-			// delay, a loopable track and a pitch of 1.2.
-			world.level = new List<World.Level> {
-				new World.Level { shapeCreateDelay = 0.5f, rowsToComplete = 2, loopableTrack = false, pitchShift = 1f },
-				new World.Level { shapeCreateDelay = 0.4f, rowsToComplete = 2, loopableTrack = true, pitchShift = 1.2f }
-			};
+			world.fogStartDistance = spec.FogStartDistance;
+			world.fogEndDistance = spec.FogEndDistance;
+			world.musicTrack = spec.MusicTrack;
+			world.shapeSpeed = spec.ShapeSpeed;
+			// Each load gets its own Level objects, so nothing the running world changes in them
+			// carries over to the next time this scene loads.
+			world.level = new List<World.Level>();
+			foreach (LevelSpec levelSpec in spec.Levels)
+			{
+				world.level.Add(new World.Level {
+					shapeCreateDelay = levelSpec.ShapeCreateDelay, rowsToComplete = levelSpec.RowsToComplete,
+					loopableTrack = levelSpec.LoopableTrack, pitchShift = levelSpec.PitchShift });
+			}
 			Make<Lava>("Lava", world.transform, 0f, -0.2f, 0f);
 		}
 	}
